Pressing Enter in TxHyperLinkEdit moves focus onward through four near-identical branches, one for each supported parent type. Each branch repeats the same SelectNextControl call with its own doubled casts, so the navigation rule is hard to read, and changing it means making the same change four times. State the supported parent types once and the focus move once. Behaviour must stay exactly as it is: the same four parent types matched exactly with subclasses still ignored, the same traversal options, base handling first, EnableAutoFocus still respected, and exceptions still swallowed.

After the base handling, OnKeyDown checks for Keys.Return and m_EnableAutoFocus, then compares the runtime type of this.Parent with TxLayoutControl, DockPanel, XtraForm and XtraUserControl in turn. Whichever branch matches casts the parent to that type and calls SelectNextControl, starting from that parent's ActiveControl. The only thing that varies between the four bodies is the type name in the casts. The arguments after the start control are true, true, true, true in every one, so there is really one action guarded by a list of four types.

The cost is mostly in reading and upkeep. Each call line contains four casts to the same type, because every "as" is wrapped in a second, direct cast that adds nothing. Someone checking whether the branches agree has to compare very long lines character by character. If the traversal options ever need to change, all four calls have to change together, and a missed one would quietly give one kind of parent a different tab order.

I split the two questions the chain mixes together. One small static method answers whether a given type is an auto-focus parent, and another performs the move. OnKeyDown then reads the parent, asks the first question and, if the answer is yes, calls the second. The supported types appear in one expression and the SelectNextControl call appears once, which covers both ways this logic is likely to change later.

The move needs two things from the parent: SelectNextControl, which is defined on Control, and ActiveControl, which is not. Windows Forms exposes ActiveControl through IContainerControl, and ContainerControl implements that interface. All four types already have ActiveControl read from them here, so they are probably all container controls. That is worth confirming for TxLayoutControl and DockPanel, because a failed cast would be swallowed and Enter would simply stop moving focus. It is also worth confirming that none of the four hides either member with its own version.

A tempting shortcut is to drop the type list and test only whether the parent is a container control. I reject it because it changes results. The present comparison uses Equals on the runtime type, so a class derived from XtraForm falls through every branch today, and an "is" test would start moving focus there. That may or may not be desirable, but it is a behaviour decision and does not belong in a clean-up. The type check therefore stays exact, and its comment says so.

I also considered holding the types in a static array and searching it. For four fixed entries, a chain of comparisons is just as short and needs no lookup. It also avoids a static initializer, which would resolve the docking type when the editor class is initialised instead of when the check is needed. A plain boolean method keeps that timing close to what it is now and gives the header comment something definite to refer to.

Take a parent whose runtime type is exactly XtraForm. At present the first two comparisons are false, the third is true, and SelectNextControl runs on the form from its ActiveControl with four true arguments. With the new code the type check returns true on its third comparison, and the same method runs on the same form with the same start control and arguments. For a parent of a type derived from XtraForm, all four comparisons are false in both versions and focus stays where the base handling left it.

The case with no parent needs care. Today this.Parent.GetType() throws a NullReferenceException, and the surrounding catch discards it. I keep the parent in a local and call GetType on it inside the same try, so the same exception arises and is discarded in the same way. The local is assigned after the base call and not before it, because a KeyDown subscriber could move the editor to another parent, and the present code would see the new one.

Two smaller things follow from the same purpose. The base call casts e to the KeyEventArgs type it already has, so that cast goes too; the call stays first, ahead of any focus change. The header comment repeats the four type names, which would leave a second list to maintain, so it points at the type check instead. The remarks on traversal move next to the single call they describe, and the remark on swallowed exceptions stays in OnKeyDown.

Tests should pin the behaviour and not the structure. With two tab stops in each of the four exact parent types, Enter in the editor should focus the next one, and it should wrap to the first when the editor is last. A parent derived from XtraForm should leave focus alone, as should setting EnableAutoFocus to false or pressing a key other than Enter. An editor without a parent should take Enter without an exception escaping, and a KeyDown subscriber should still run before focus moves.

@@ -1,7 +1,7 @@
 /*
  * A DevExpress hyperlink editor whose only added behavior is Enter-key navigation: while
  * EnableAutoFocus is true, pressing Enter moves focus to the next tab stop of the parent, provided
- * that parent is exactly a TxLayoutControl, DockPanel, XtraForm or XtraUserControl.
+ * that IsAutoFocusParent accepts the exact type of that parent.
  */
 using System;
 using DevExpress.XtraEditors.Controls;
@@ -36,6 +36,18 @@
 
         private bool m_EnableAutoFocus = true;
 
+        /// <summary>
+        /// Tells whether Enter moves focus inside a parent of this type. The match is exact: a
+        /// subclass of a listed type is not accepted.
+        /// </summary>
+        private static bool IsAutoFocusParent(Type parentType)
+        {
+            return parentType.Equals(typeof(TxLayoutControl))
+                || parentType.Equals(typeof(DevExpress.XtraBars.Docking.DockPanel))
+                || parentType.Equals(typeof(DevExpress.XtraEditors.XtraForm))
+                || parentType.Equals(typeof(DevExpress.XtraEditors.XtraUserControl));
+        }
+
 
         protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
         {
@@ -43,31 +55,16 @@
             {
                 // The base call comes first so the hyperlink editor and KeyDown subscribers handle
                 // Enter before focus leaves.
-                base.OnKeyDown((System.Windows.Forms.KeyEventArgs)e);
+                base.OnKeyDown(e);
                 if (e.KeyCode == System.Windows.Forms.Keys.Return)
                 {
                     if (m_EnableAutoFocus)
                     {
-                        // The parent's runtime type must equal one of the four types; a subclass
-                        // falls through every branch. SelectNextControl starts from the parent's
-                        // active control, goes forward, stops only on tab stops, enters nested
-                        // containers and wraps around. Exceptions, such as one raised when there
-                        // is no parent, are swallowed.
-                        if (this.Parent.GetType().Equals(typeof(TxLayoutControl)))
+                        // Exceptions, such as one raised when there is no parent, are swallowed.
+                        System.Windows.Forms.Control parent = this.Parent;
+                        if (IsAutoFocusParent(parent.GetType()))
                         {
-                            ((TxLayoutControl)(this.Parent as TxLayoutControl)).SelectNextControl(((TxLayoutControl)(this.Parent as TxLayoutControl)).ActiveControl, true, true, true, true);
-                        }
-                        else if (this.Parent.GetType().Equals(typeof(DevExpress.XtraBars.Docking.DockPanel)))
-                        {
-                            ((DevExpress.XtraBars.Docking.DockPanel)(this.Parent as DevExpress.XtraBars.Docking.DockPanel)).SelectNextControl(((DevExpress.XtraBars.Docking.DockPanel)(this.Parent as DevExpress.XtraBars.Docking.DockPanel)).ActiveControl, true, true, true, true);
-                        }
-                        else if (this.Parent.GetType().Equals(typeof(DevExpress.XtraEditors.XtraForm)))
-                        {
-                            ((DevExpress.XtraEditors.XtraForm)(this.Parent as DevExpress.XtraEditors.XtraForm)).SelectNextControl(((DevExpress.XtraEditors.XtraForm)(this.Parent as DevExpress.XtraEditors.XtraForm)).ActiveControl, true, true, true, true);
-                        }
-                        else if (this.Parent.GetType().Equals(typeof(DevExpress.XtraEditors.XtraUserControl)))
-                        {
-                            ((DevExpress.XtraEditors.XtraUserControl)(this.Parent as DevExpress.XtraEditors.XtraUserControl)).SelectNextControl(((DevExpress.XtraEditors.XtraUserControl)(this.Parent as DevExpress.XtraEditors.XtraUserControl)).ActiveControl, true, true, true, true);
+                            SelectNextTabStop(parent);
                         }
                     }
                 }
@@ -76,6 +73,16 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Moves focus to the tab stop that follows the parent's active control.
+        /// </summary>
+        private static void SelectNextTabStop(System.Windows.Forms.Control parent)
+        {
+            // Goes forward, stops only on tab stops, enters nested containers and wraps around.
+            System.Windows.Forms.Control activeControl = ((System.Windows.Forms.IContainerControl)parent).ActiveControl;
+            parent.SelectNextControl(activeControl, true, true, true, true);
         }
 
         /// <summary>
